The translation of role names into display names repeats the same lookup for every role, and the handling of a user without any roles is written out separately wherever the role list is read. Adding a role or altering the rule for missing roles therefore means repeating boilerplate and keeping copies in step. Have each stated once. Callers must get the same answers as today, including for unknown role names, missing role names and users without roles.

TranslateUserRole is a switch with eight cases, and every case has the same shape: a constant from User.Roles, a return, and the DN of the CodingSystems.UserType member with the same name. The only information in each line is the pairing; the rest is repeated control flow. The default hands the argument back. Beside it, TranslateAllRoles and HasRole each decide for themselves what a missing user or a missing Role list means. One tests for null and returns an empty string, the other tests for not null before calling Contains. Both really say that such a user has no roles.

I want the pairs to be data and the rule to be one expression. A static dictionary from role name to display name holds the eight pairs, and TranslateUserRole becomes a single lookup that falls back to its argument. For the role list, a small private helper returns user?.Role, or an empty sequence when that is null. HasRole then only asks whether the sequence contains the role, and TranslateAllRoles only joins the translated names.

I considered leaving the switch and merging just the null handling, but the switch is where most of the repetition sits. Deriving the display name from the role name by reflection would be shorter still, yet it would hide the pairing and turn a renamed member into a runtime failure. With the table, the compiler still checks both names in every pair. The public signatures stay as they are: the prescription view models and the user repository call TranslateUserRole statically with one string, so that must keep compiling and answering the same.

The trap is null. The switch accepts a null role and returns null through its default, whereas TryGetValue throws on a null key. The lookup therefore has to test for null first and fall through to returning role. Matching remains exact and case-sensitive, since the default string comparer of the dictionary is ordinal, like the switch. One difference is in timing: the table reads each DN once, when the class is initialised, instead of on every call. The user types are probably fixed values, so nobody should notice, but I still have to check that no DN is reassigned while the program runs.

Take a user whose roles are User.Roles.Doctor and an unknown name "Xyz". Today TranslateAllRoles gives "Lege, Xyz", because the first matches a case and the second reaches the default. With the table the first is found, the second is not and comes back unchanged, so the text is again "Lege, Xyz". For a user whose Role is null, the present code returns string.Empty from the conditional; afterwards the join runs over an empty sequence and also yields an empty string. HasRole gives false for that user before and after, and it still gives false whenever isAuthenticated is false.

Tests should pin down each of the eight pairs against the DN of its user type, an unknown name returned as it is, and null in giving null out. They should also cover a null user and a null Role for both the joined text and a role check, plus the order and separator for several roles. These would pass on the present code too, which makes them a fair guard for a change meant to alter no result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using FM.Common.DataModel;
 
@@ -9,6 +10,19 @@
     /// </summary>
     public class CheckUserRoles : ICheckUserRoles
     {
+        /// <summary>The display name of each role, by role name.</summary>
+        private static readonly Dictionary<string, string> RoleDisplayNames = new Dictionary<string, string>
+        {
+            { User.Roles.Admin, CodingSystems.UserType.Admin.DN },
+            { User.Roles.Doctor, CodingSystems.UserType.Doctor.DN },
+            { User.Roles.Assistant, CodingSystems.UserType.Assistant.DN },
+            { User.Roles.ReadOnly, CodingSystems.UserType.ReadOnly.DN },
+            { User.Roles.Nurse, CodingSystems.UserType.Nurse.DN },
+            { User.Roles.Dentist, CodingSystems.UserType.Dentist.DN },
+            { User.Roles.Midwife, CodingSystems.UserType.Midwife.DN },
+            { User.Roles.Helsesoster, CodingSystems.UserType.Helsesoster.DN }
+        };
+
         public bool IsAdmin(User user, bool isAuthenticated = true) => HasRole(user, User.Roles.Admin, isAuthenticated);
 
         public bool IsNurse(User user, bool isAuthenticated = true) => HasRole(user, User.Roles.Nurse, isAuthenticated);
@@ -28,29 +42,24 @@
         /// <summary>The display names of all the user's roles, separated by ", ".</summary>
         public string TranslateAllRoles(User user)
         {
-            return user?.Role == null ? string.Empty : string.Join(", ", user.Role.Select(TranslateUserRole));
+            return string.Join(", ", RolesOf(user).Select(TranslateUserRole));
         }
 
         /// <summary>The display name of a role name ("Doctor" gives "Lege"); a name that is no role is returned as it is.</summary>
         public static string TranslateUserRole(string role)
         {
-            switch (role)
-            {
-                case User.Roles.Admin: return CodingSystems.UserType.Admin.DN;
-                case User.Roles.Doctor: return CodingSystems.UserType.Doctor.DN;
-                case User.Roles.Assistant: return CodingSystems.UserType.Assistant.DN;
-                case User.Roles.ReadOnly: return CodingSystems.UserType.ReadOnly.DN;
-                case User.Roles.Nurse: return CodingSystems.UserType.Nurse.DN;
-                case User.Roles.Dentist: return CodingSystems.UserType.Dentist.DN;
-                case User.Roles.Midwife: return CodingSystems.UserType.Midwife.DN;
-                case User.Roles.Helsesoster: return CodingSystems.UserType.Helsesoster.DN;
-                default: return role;
-            }
+            string displayName;
+            return role != null && RoleDisplayNames.TryGetValue(role, out displayName) ? displayName : role;
         }
 
         private static bool HasRole(User user, string role, bool isAuthenticated)
         {
-            return isAuthenticated && user?.Role != null && user.Role.Contains(role);
+            return isAuthenticated && RolesOf(user).Contains(role);
+        }
+
+        private static IEnumerable<string> RolesOf(User user)
+        {
+            return user?.Role ?? Enumerable.Empty<string>();
         }
     }
 }
